Dedicated servers are stuck with two fixed choices. A server with a graphics device id of 0 always runs at 30 frames per second, and every server drops stack traces from plain log messages. Changing either means a rebuild. Let whoever launches a server choose, with `-serverFrameRate <number>` to set the rate on any server and `-serverLogStackTraces` to leave the trace setting alone. Without these options, servers must behave as they do today. A frame rate that is not a whole number above zero should give a warning and fall back to today's behaviour. Clients ignore both options.

In its server branch, Awake compares SystemInfo.graphicsDeviceID with 0 and, when they match, assigns the literal 30 to Application.targetFrameRate. A server with any other device id gets no assignment at all. In Start, a server unconditionally calls Application.SetStackTraceLogType for LogType.Log with StackTraceLogType.None. Both are sensible defaults, but they are the only values a built server can ever have. Someone who wants a smoother simulation on a strong host, a cheaper one on a crowded host, or traces while chasing a fault has to change the source and build again.

The people who need this are running an already built server, so the choice belongs at launch. A serialized field on the component would look natural for a MonoBehaviour, but its value is baked into the scene at build time, which leaves the operator where they started. It would also give every instance of one build the same rate, whereas two processes on one machine may well want different ones. Command line arguments solve both, and System.Environment.GetCommandLineArgs is in the standard library, so nothing else in the program has to take part.

The frame rate decision moves into GetServerFrameRate, which takes the argument array and returns the rate to apply, with 0 standing for leaving the setting untouched. It first works out the fallback, which is headlessFrameRate, still 30, when the device id is 0 and otherwise 0. Awake assigns Application.targetFrameRate only when the result is above 0. That matters because today's server with a real graphics device never has the property written, and writing a zero or some guessed default there would be a silent change.

I want an explicit -serverFrameRate to apply on any server, not just one with device id 0. The id check is a way of guessing that nobody set a rate and the machine is headless; once the operator names a number there is nothing left to guess. One caveat is that Unity ignores targetFrameRate on desktop platforms when vertical sync is active, so on a server with a display the quality settings may still win. I leave those alone, since overriding them goes beyond choosing a rate.

Take a server with device id 0 launched with -serverFrameRate 60. Under the present lines the argument is never read and the rate becomes 30. Under the new ones the option is found, the following argument parses to 60, and 60 is assigned. With -serverFrameRate 60fps the present result is again 30. The new code fails to parse the text, logs a warning that quotes 60fps, and returns the fallback, so the rate is still 30, but the operator can see why the request had no effect.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted and the host's regional settings play no part. This rejects -1, which Unity treats as the platform default; allowing it would give the option a second meaning that the task does not ask for. A literal 0 parses but fails the check for being above zero. A number too large for an int fails to parse. If the option is the very last argument there is no value to read, so an empty string stands in for it and takes the same warning path rather than running off the end of the array. I prefer a warning to an exception, because a typo in a launch script should not stop Awake before the avatars and static data are loaded.

The trace option is a bare flag. When -serverLogStackTraces is present, Start skips its call and whatever setting the project already has for LogType.Log remains in force. I do not have it force ScriptOnly or Full, since that would override a choice made in the project settings. The option therefore means that the server does not suppress traces, and the comment beside the constant says exactly that.

Both options are looked up by FindLaunchOption, which compares without regard to case and returns a position or -1. If an option appears twice, the first one counts. Each lookup happens inside an existing check for the server state, so a client launched with either argument carries on as before. The server prefix in the names makes that limit plain, and it also lowers the chance of colliding with an argument the engine itself understands.

The program's tests create this component by calling AddComponent on a fresh GameObject. That keeps working, because the class gains no constructor, no required field and no setup step. The two helpers are static and protected, in line with the access used elsewhere here, and they take the arguments as a parameter so that a small test subclass can call them with arrays of its own.

A test should pin down that an array without the option gives 30 or 0 according to the device id, that 60 gives 60 whatever the id, and that 60fps, 0, -1 and a missing value each give the fallback with one warning. For the lookup, it should cover a differently cased name and an absent one. The opening comment also needs a sentence on the options, since that is where a maintainer would look first to learn what this object does on a server.

@@ -3,8 +3,12 @@
  * picks the server or client path, hooks client disconnects and loads avatars, static data,
  * abilities and buffs. Start initializes control points once every Awake has run. OnDestroy
  * reverses the Awake steps and unhooks the event.
+ *
+ * A server reads two launch options: -serverFrameRate <number> sets its frame rate, and
+ * -serverLogStackTraces stops it from turning off stack traces for plain log messages.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Game.TankComponents.Avatar;
@@ -16,17 +20,24 @@
     public class TankGameInitializer : MonoBehaviour 
     {
 		public const string gameStateFilePath = "/tankparty/metrics/GameState.prom";
+        // Launch option followed by the frame rate a server should run at.
+        public const string serverFrameRateOption = "-serverFrameRate";
+        // Launch flag that makes a server leave the stack trace setting for plain messages alone.
+        public const string serverStackTracesOption = "-serverLogStackTraces";
+        // Frame rate of a server without a graphics device when no option sets another.
+        protected const int headlessFrameRate = 30;
+
         protected DateTime _pauseTime;
 
         protected void Awake()
         {
             if (NetworkTransportManager.instance.state == NetworkTransportManagerState.Server)
             {
-                // On a server whose SystemInfo reports a graphics device id of 0, the frame rate
-                // is capped at 30.
-                if(SystemInfo.graphicsDeviceID == 0)
+                // 0 means that no frame rate applies, so the current setting is left alone.
+                int frameRate = GetServerFrameRate(System.Environment.GetCommandLineArgs());
+                if (frameRate > 0)
                 {
-                    Application.targetFrameRate = 30;
+                    Application.targetFrameRate = frameRate;
                 }
             }
             else
@@ -54,8 +65,11 @@
 
             if (NetworkTransportManager.instance.state == NetworkTransportManagerState.Server)
             {
-                // Servers log plain messages without stack traces.
-                Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.None);
+                // Servers log plain messages without stack traces, unless launched with the flag.
+                if (FindLaunchOption(System.Environment.GetCommandLineArgs(), serverStackTracesOption) < 0)
+                {
+                    Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.None);
+                }
             }
         }
 
@@ -71,6 +85,39 @@
 
             TankComponents.TankAbility.UnloadTankAbilities();
             TankComponents.TankBuff.UnLoadTankBuffs();
+        }
+
+        /// <summary>
+        /// The frame rate a server should run at, or 0 to leave the current setting alone. A valid
+        /// launch option wins; otherwise only a graphics device id of 0 brings a cap.
+        /// </summary>
+        protected static int GetServerFrameRate(string[] arguments)
+        {
+            int defaultFrameRate = SystemInfo.graphicsDeviceID == 0 ? headlessFrameRate : 0;
+
+            int index = FindLaunchOption(arguments, serverFrameRateOption);
+            if (index < 0)
+            {
+                return defaultFrameRate;
+            }
+
+            string value = index + 1 < arguments.Length ? arguments[index + 1] : string.Empty;
+            int frameRate;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frameRate) && frameRate > 0)
+            {
+                return frameRate;
+            }
+
+            Debug.LogWarning("Ignoring " + serverFrameRateOption + ": expected a whole number above zero, got '" + value + "'");
+            return defaultFrameRate;
+        }
+
+        /// <summary>
+        /// Position of the first match for a launch option, ignoring case, or -1 if it is absent.
+        /// </summary>
+        protected static int FindLaunchOption(string[] arguments, string option)
+        {
+            return Array.FindIndex(arguments, argument => string.Equals(argument, option, StringComparison.OrdinalIgnoreCase));
         }
 
         public void QuitToMenu()
